Slots that the five-argument TopoBodyData constructor pre-sizes are not protected from misuse. Looking up a vertex or curve that has not been read yet silently returns a placeholder, and one AddIsoVertex or AddIsoCurve call too many can overwrite an entry stored by AddAnaVertex or AddAnaCurve. Both turn a malformed body into wrong geometry. We want such lookups to fail with a clear error, and Iso adds to fail whenever no pre-sized slot is left, including on a body built without any. A failed add must leave the tables and later adds unaffected. Slot numbering for valid bodies must stay as it is.

TopoBodyData holds one vertex table and one curve table, and each can be filled in two ways. AddIsoVertex and AddIsoCurve write into pre-sized slots through a running index, while AddAnaVertex and AddAnaCurve append to the end of the same lists. The five-argument constructor fills the slots with placeholders first, which for curves are plain nulls. After construction, nothing records where the pre-sized part ends, and that missing fact is the cause of both problems.

The first problem is in the lookups. GetVertex and GetCurve index straight into the lists, so a slot that is still waiting for its Iso add looks the same as a filled one. Suppose three vertices are pre-sized and only one has been added. GetVertex(2) then returns the placeholder vertex, and the caller builds an edge to a point that was never read. GetCurve in the same state returns null, which probably surfaces later as a null reference far from the bad index.

The second problem is in the Iso adds, whose only limit is the length of the list. The comment in AddIsoVertex says that a call past the pre-sized count throws, but this holds only while nothing has been appended. With two pre-sized vertices, AddAnaVertex returns 2. Two Iso adds fill slots 0 and 1, and a third writes slot 2, replacing the appended vertex without any error. With the new check, the third call finds the next slot, 2, equal to the reserved count, 2, and throws before it touches the list.

The two-argument constructor has a related flaw, because it sets both running indices to -1. The first AddIsoVertex call on such a body throws, but the post-increment has already moved the index to 0. If a vertex has been appended, a second call then overwrites slot 0. Starting the indices at 0 with a reserved count of 0 makes every Iso add on such a body fail, however often it is tried. The single-wire body code uses this constructor, and it should see no difference as long as it fills the tables through the Ana adds.

I considered dropping the placeholders and letting the lists grow as entries arrive, since a list rejects an index beyond its count without extra work. That would change the numbering, however. AddAnaVertex returns the position at the end of the list, so on a body with two pre-sized vertices its first result is 2 even when no Iso vertex has been added yet. Without placeholders that result would be 0, and indices read from the data would probably point at the wrong entries. Keeping the placeholders and storing the two reserved counts beside the running indices leaves the layout alone.

Testing a slot for null is not a good substitute either. It would only cover curves, and it would confuse an empty slot with a null that a caller passed to AddIsoCurve on purpose. Because Iso adds fill their region strictly in order, the running index already separates filled slots from empty ones. A lookup is therefore wrong exactly when its index is at or above the running index and below the reserved count. An appended entry lies at or above the reserved count, so it stays readable even while Iso slots are still empty.

For the exception types, I keep ArgumentOutOfRangeException for an Iso add with no slot left, because that is what the list throws today when such a call fails. Reading an unfilled slot is a new failure, and InvalidOperationException suits it, since the index may be valid a moment later. Both messages name the kind of entry and the numbers involved. An index beyond the whole table still goes to the list and fails there as before. The comparison of the uint index with the int counts is done in long, so a very large index is not mistaken for a reserved one.

The order of work inside the Iso adds also matters. They now check the bound, write the slot, and only then advance the index, so a rejected call leaves the state as it was. The returned value for a valid call is unchanged, and the third call on a large enough table still writes and returns 2. What still has to be checked is whether any reader of a compressed body looks up an entry ahead of its add and tolerates the placeholder. That is probably not the case, but such a reader would now get an error.

Tests should pin down the boundaries for vertices and curves alike. With two reserved slots and one appended entry, the appended entry must be readable at 2 before any Iso add, index 1 must fail until the second Iso add, and a third Iso add must throw and leave entry 2 intact. On a body from the two-argument constructor, two Iso adds in a row after an append must both throw, and entry 0 must still be the appended one. A curve added as null must also come back as null rather than being reported as unfilled.

@@ -4,8 +4,11 @@
  * five-argument constructor pre-sizes both tables with placeholders that AddIsoVertex and
  * AddIsoCurve overwrite in order. The two-argument constructor starts with empty tables, which
  * AddAnaVertex and AddAnaCurve append to. Each add returns the index of the slot it used, which
- * GetVertex and GetCurve take to look entries up.
+ * GetVertex and GetCurve take to look entries up. The pre-sized slots stay reserved for the Iso
+ * adds: an Iso add never writes outside them, and none of them can be looked up before it has
+ * been filled.
  */
+using System;
 using System.Collections.Generic;
 using Mirilix.NORTEVEX.PRC.Types.Topology;
 using Mirilix.Core.Utilities;
@@ -18,6 +21,9 @@
         private List<APRCCompressedCurve> _isoCurves;
         private int _isoVectorIndex;
         private int _isoCurveIndex;
+        // Slots below these counts belong to the Iso adds; appended entries start at them.
+        private readonly int _isoVertexCount;
+        private readonly int _isoCurveCount;
 
         public uint ReferenceBitCount { get; private set; }
         public double CompressedTolerance { get; private set; }
@@ -40,6 +46,8 @@
 
             _isoCurveIndex = 0;
             _isoVectorIndex = 0;
+            _isoVertexCount = pIsoVertexCount;
+            _isoCurveCount = pIsoCurveCount;
 
             this.CompressedTolerance = pCompressedTolerance;
             ReferenceBitCount = pReferenceBitCount;
@@ -50,19 +58,23 @@
             _isoVertices = new List<BBVector3>();
             _isoCurves = new List<APRCCompressedCurve>();
 
-            _isoCurveIndex = -1;
-            _isoVectorIndex = -1;
+            // Nothing is reserved here, so every Iso add fails and only the Ana adds fill the tables.
+            _isoCurveIndex = 0;
+            _isoVectorIndex = 0;
+            _isoVertexCount = 0;
+            _isoCurveCount = 0;
 
             this.CompressedTolerance = pCompressedTolerance;
             ReferenceBitCount = 0;
         }
 
         public int AddIsoVertex(BBVector3 pVertex) {
-            // The post-increment writes slot n and leaves the index at n+1, so the method returns
-            // n; e.g. the third call writes and returns 2, and a call past the pre-sized count
-            // throws.
-            _isoVertices[_isoVectorIndex++] = pVertex;
-            return _isoVectorIndex - 1;
+            // Writes the next reserved slot and returns it; e.g. the third call writes and returns
+            // 2. A call past the reserved count throws and leaves the index where it was.
+            int slot = NextIsoSlot(_isoVectorIndex, _isoVertexCount, "vertex");
+            _isoVertices[slot] = pVertex;
+            _isoVectorIndex = slot + 1;
+            return slot;
         }
 
         public int AddAnaVertex(BBVector3 pVertex) {
@@ -70,8 +82,10 @@
             return _isoVertices.Count - 1;
         }
         public int AddIsoCurve(APRCCompressedCurve pCurve) {
-            _isoCurves[_isoCurveIndex++] = pCurve;
-            return _isoCurveIndex - 1;
+            int slot = NextIsoSlot(_isoCurveIndex, _isoCurveCount, "curve");
+            _isoCurves[slot] = pCurve;
+            _isoCurveIndex = slot + 1;
+            return slot;
         }
 
         public int AddAnaCurve(APRCCompressedCurve pCurve) {
@@ -79,10 +93,28 @@
             return _isoCurves.Count - 1;
         }
         public BBVector3 GetVertex(uint pIndex) {
-            return _isoVertices[(int)pIndex];
+            return _isoVertices[FilledSlot(pIndex, _isoVectorIndex, _isoVertexCount, "vertex")];
         }
         public APRCCompressedCurve GetCurve(uint pIndex) {
-            return _isoCurves[(int)pIndex];
+            return _isoCurves[FilledSlot(pIndex, _isoCurveIndex, _isoCurveCount, "curve")];
+        }
+
+        private static int NextIsoSlot(int pNextSlot, int pReserved, string pKind) {
+            // The list may be longer than the reserved part, so its own bounds check is not enough.
+            if (pNextSlot >= pReserved) {
+                throw new ArgumentOutOfRangeException("pNextSlot", pNextSlot,
+                    "No reserved " + pKind + " slot is left; the table reserves " + pReserved + ".");
+            }
+            return pNextSlot;
+        }
+
+        private static int FilledSlot(uint pIndex, int pFilled, int pReserved, string pKind) {
+            // Iso adds fill the reserved slots in order, so those from pFilled on are placeholders.
+            if (pIndex >= pFilled && pIndex < pReserved) {
+                throw new InvalidOperationException("The " + pKind + " at index " + pIndex +
+                    " has not been read yet; " + pFilled + " of " + pReserved + " are filled.");
+            }
+            return (int)pIndex;
         }
     }
 }
